IsValid accepts a RAW output texture whose streams add up to a channel count that RAW cannot store, so the mistake only surfaces later as an exception when the internal format is resolved. Such a configuration should be reported as invalid up front. Other formats must validate as before.

Once every stream is individually valid, IsValid returns whatever IsTextureStreamConsistent says. That check is about how the streams fit together; the chosen format plays no part in this last step. Yet the uncompressed path has a hard limit: GetUncompressedFormat is documented as supporting only 1 or 4 channels in total and throwing on any other count. A job appends CompressInternalFormat to its command, so a RAW texture that passed validation can still blow up there, far from the settings that caused it.

I want the validity answer to cover that limit. Catching the exception while the command is built would hide the cause, and making GetUncompressedFormat return some fallback would silently produce a texture nobody asked for. Probing CompressInternalFormat inside IsValid and swallowing the exception would work, but it uses an exception for an ordinary answer. A small check beside GetUncompressedFormat, reusing GetChannelCount, keeps the two statements of the limit next to each other, so whoever extends one sees the other.

Take a RAW configuration with two valid streams of one channel each that the consistency check accepts. Today IsValid gives true, and GetUncompressedFormat then receives 2 and throws. With the new check the total of 2 is neither 1 nor 4, so IsValid gives false. The same streams with BC1 still give true, because the count is only examined when the format maps to RAW. RAW with a total of 1 or 4 also keeps its present answer.

The check runs last, after the format name is known to be a key of Formats, so the lookup cannot miss; I upper-case the name just as IsValid does. The visible consequence for callers is that some RAW configurations turn from valid to invalid, and whatever reacts to IsValid will probably refuse them earlier. Tests should pin RAW with totals of 1, 2, 4 and 5, plus a compressed format with a total of 2 that stays valid.

@@ -282,7 +282,12 @@
 				if (Streams.Count(s => !s.IsValid()) == 0)
 				{
 					//Check that there is no error between streams
-					return IsTextureStreamConsistent();
+					if (!IsTextureStreamConsistent())
+					{
+						return false;
+					}
+					// Check that the format can store all the channels together
+					return IsChannelCountValid();
 				}
 			}
 			return false;
@@ -456,6 +461,21 @@
 		}
 
 		/// <summary>
+		/// Check that the total number of channels can be stored in the selected format.
+		/// Only RAW is limited, to the counts known by GetUncompressedFormat.
+		/// </summary>
+		/// <returns>True if it is valid</returns>
+		private Boolean IsChannelCountValid()
+		{
+			if (Formats[CompressFormat.ToUpper()] != "RAW")
+			{
+				return true;
+			}
+			int channelCount = GetChannelCount();
+			return channelCount == 1 || channelCount == 4;
+		}
+
+		/// <summary>
 		/// RAW textures support only 1 or 4 channels in total; any other count throws.
 		/// </summary>
 		private static string GetUncompressedFormat(int nchannels)
